Using Cursor while several servers are in play sends the same cursor to all of them, although a cursor only makes sense to the server that issued it. Refuse that combination with a clear error for the affected Tier1Id, without stopping the remaining piped input.

ProcessRecord calls ProcessSingleServer for every entry in _resolvedServers, and the header says paging options go through untouched. A cursor therefore reaches each server alike. A cursor marks a position in the list that one server handed back, so on any other server it is probably rejected or, worse, points at an unrelated place and yields a page that looks valid. Since the servers may come from the session's default connection list, the caller can hit this without having named several servers.

I put the check at the top of ProcessRecord, before the loop, so that no server is queried when the combination makes no sense. Using the cursor on the first server only would be a guess about which one issued it. Checking in BeginProcessing is too early if the cursor arrives with the piped record. I also prefer WriteError and a return over a throw: the fault belongs to one record, and a later Tier1Id that comes without a cursor should still be served. The error wraps an ArgumentException, carries the Tier1Id as its target and points to the Server parameter as the way out.

Take Tier1Id "edge-a" with Cursor "0036" and two resolved servers. At present both servers receive "0036". With the check, neither is called and one error is written, saying that 2 servers are selected. With the same cursor and one server the condition is false and the query runs as it does now; the same holds for two servers and a null or empty cursor. The count is of array entries, so the same connection given twice is refused as well, which I accept because the message tells the caller how to fix it.

The header comment has to mention the exception, since paging options no longer always go through. A test should pin the refusal with two servers, the unchanged call with one, and a refused record followed by one without a cursor that still reaches both servers.

@@ -4,7 +4,8 @@
  * once, from Server or else from the session's default connection list, and throws when the result
  * is empty. ProcessRecord runs once per piped Tier1Id and visits every resolved server, creating a
  * fresh PolicyConnectivityApi each time. Optional paging, sorting and field options go through
- * untouched.
+ * untouched, except that a Cursor is refused when more than one server is resolved: that record
+ * gets a non-terminating error and no server is queried for it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,22 @@
 
         protected override void ProcessRecord()
         {
+            // A cursor marks a place in the list of the one server that issued it, so it must not be
+            // sent to several servers. Only this record is refused; later piped input still runs.
+            if (!string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                var message = string.Format(
+                    "Cursor is only valid on the server that returned it, but {0} servers are selected. Use the Server parameter to specify that server.",
+                    _resolvedServers.Length);
+
+                WriteError(new ErrorRecord(
+                    new ArgumentException(message),
+                    "CursorWithMultipleServers",
+                    ErrorCategory.InvalidArgument,
+                    Tier1Id));
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
